Level boards can only spell out each piece as a fixed colour letter or a power piece, so a level starts with the same colours on every play. There is no way to say "any colour here". A '?' is accepted today but quietly becomes a collectable piece with no real colour. I want '?' to mean a piece of a random ordinary colour, both on the board and in the letters used to refill it. It must also be possible to get the same random layout again, for tests and replays. Levels without '?' must behave exactly as now.

Every piece in the simulation goes through `AddPiece`, which turns a letter into an entity type with `Colours.IndexOf(colour) + 1`. With `Colours` being "RGBY", the four letters give ids 1 to 4. Anything outside that string gives -1 + 1, so id 0, and the power piece '*' lands there on purpose because it is told apart by its `Power` component. There is no letter that leaves the colour open, so a level's opening board is fully decided by its text.

A '?' is the natural way to write "any colour", and at present it is not refused. Take the single-row board "R?". The 'R' becomes a piece with id 1 and a `Collectable`. The '?' is not in `Colours`, so it gets id 0, and since it is not `PowerPiece` it also gets a `Collectable`. The result is an ordinary collectable whose type is the one power pieces carry, which is no colour a level author could have meant.

The place to resolve the letter is `AddPiece` and not the loop in the constructor. The loop would cover the opening board, but `GameLogic` also calls `AddPiece` with letters taken from the level's `refill`, and a '?' there should mean the same thing. Doing it inside the method gives both callers one rule, and the signature they call stays as it is. The replacement has to come first in the method, before the entity is built, so that the type lookup and the later choice between `Power` and `Collectable` both see a plain colour letter.

With that in place, "R?" still gives id 1 for the 'R'. For the '?', `RandomColour` picks an index with `random.Next(Colours.Length)`. The upper bound of `Next` is exclusive and the string has four letters, so the index is 0 to 3. If it draws 2, the letter is 'B', `IndexOf` gives 2 and the piece has id 3 with a `Collectable`. The possible ids are exactly 1 to 4. Id 0 cannot come out of a '?', and neither can a power piece, because '*' is not part of `Colours`. I want that last point to hold: a power piece is something an author places deliberately.

I considered drawing only from the colours a level already uses, so that a three-colour level does not suddenly show a fourth. The trouble is that the set would depend on which letters happen to be spelled out: a board such as "R???" would come out entirely red. Drawing from all four is easy to state and to predict. If narrower sets are wanted later, they probably belong in the level data as an explicit choice rather than in a guess made here.

Randomness needs to be repeatable, otherwise a test can only check loosely and a player cannot retry the same layout. `UnityEngine.Random` is within reach through the existing using, but its state is global, so any other draw in the game would shift the result. A `System.Random` owned by each simulation avoids that. I write the type with its namespace, since a plain `Random` would resolve to the Unity one.

The constructor therefore takes an optional `seed`. Callers such as `GameLogic` and the tutorial test pass only the level, and they still compile and still get the same entities for boards without a '?'. When no seed is given, the simulation picks one itself, and in both cases it is kept in `Seed`. That matters for the unseeded case: the layout a player has just seen can be built again by passing that value back along with the same level. Exposing the generator itself would not allow this, because its starting point cannot be read back.

Order inside the constructor is the one trap. The board scan calls `AddPiece`, and `AddPiece` may now draw, so `random` has to be set before the scan begins. I put it at the very top, ahead of the world. The scan order also becomes part of what a seed means, because each '?' consumes the next draw. Reordering the loops would silently change every seeded layout, so a comment beside the call is worth having. Ordinary letters and '*' consume nothing.

The same seed covers refills too, because they draw from the same generator after the board is done. A replay matches only as long as the same pieces are added in the same order, so the same moves are needed. That seems the right expectation. A random board may also start with few groups to click; an author who needs a sure opening move can still spell out two matching neighbours.

Tests should pin down a few things. Two simulations of the same all-'?' board with the same seed have equal type ids at each location, and so does a third built from the `Seed` of an unseeded one. Every '?' piece has an id from 1 to 4, a `Collectable` and no `Power`, including one added directly through `AddPiece`. A board without '?' gives the same ids under different seeds. I would compare simulations with each other and not against hard-coded colours, since the sequence behind a given seed is a detail of the runtime.

@@ -1,7 +1,9 @@
 /*
  * Builds an ECS world from a level's text board. The constructor registers the camera, board mesh
  * and click systems, then scans the rows. For every character other than '.', it adds a cell
- * entity and a piece entity at the same location. The query methods scan World.Entities linearly,
+ * entity and a piece entity at the same location. A '?' stands for a piece of any colour: the
+ * colour is drawn when the piece is added, from a generator seeded once per simulation, so the
+ * same level and seed build the same board. The query methods scan World.Entities linearly,
  * matching by component and BoardPosition.
  */
 using ECS;
@@ -13,10 +15,26 @@
 public class LevelSimulation
 {
     public const char PowerPiece = '*';
+
+    /// <summary>
+    /// The letter for a piece whose colour is drawn at random when it is added.
+    /// </summary>
+    public const char RandomPiece = '?';
+
     private const string Colours = "RGBY";
 
-    public LevelSimulation(Level level)
+    // Only random pieces draw from this, so other letters never shift the sequence.
+    private readonly System.Random random;
+
+    /// <summary>
+    /// Builds the level's board. The seed decides the colours of its random pieces; without one,
+    /// the simulation picks its own, which can be read from Seed.
+    /// </summary>
+    public LevelSimulation(Level level, int? seed = null)
     {
+        // Must be ready before the board is scanned, since adding a random piece draws from it.
+        Seed = seed ?? new System.Random().Next();
+        random = new System.Random(Seed);
         World = new World();
         World.AddSystem(new CameraSystem());
         World.AddSystem(new BoardMeshSystem());
@@ -32,12 +50,20 @@
                 // rows, row 0 gets y 4 and row 4 gets y 0.
                 var location = new Point(x, height - 1 - row);
                 World.AddEntity(new Entity().AddComponent(new BoardPosition { Position = location }).AddComponent(new Cell()));
+                // Random pieces take their colours in this scan order, so changing the order
+                // changes the board that a seed gives.
                 AddPiece(location, c);
             }
         }
     }
 
     public World World { get; private set; }
+
+    /// <summary>
+    /// The seed behind the random pieces. Passing it to the constructor with the same level builds
+    /// the same board again.
+    /// </summary>
+    public int Seed { get; private set; }
 
     public CameraSystem CameraSystem { get { return World.GetSystem<CameraSystem>(); } }
 
@@ -60,9 +86,12 @@
 
     /// <summary>
     /// A piece of the colour letter, or a power piece for '*'; its colour is its entity type.
+    /// For '?' the colour is drawn at random from the ordinary ones, so it is never a power piece.
     /// </summary>
     public Entity AddPiece(Point location, char colour)
     {
+        // Resolved first, so that everything below sees an ordinary colour letter.
+        if (colour == RandomPiece) colour = RandomColour();
         var piece = new Entity()
             .AddComponent(new BoardPosition { Position = location })
             .AddComponent(new CellElement { Type = new EntityType { Id = Colours.IndexOf(colour) + 1 } })
@@ -72,6 +101,15 @@
         if (colour == PowerPiece) piece.AddComponent(new Power());
         else piece.AddComponent(new Collectable());
         return World.AddEntity(piece);
+    }
+
+    /// <summary>
+    /// One of the ordinary colour letters, each equally likely.
+    /// </summary>
+    private char RandomColour()
+    {
+        // The upper bound of Next is exclusive, so every index is valid.
+        return Colours[random.Next(Colours.Length)];
     }
 }
 
